The suspend tests only cover a machine that goes to sleep during a download and never wakes: the download is paused, a suspend is broadcast, and the checks run with the suspend flag still set. Resume is exercised only for a suspend during install. Nothing checks that waking after a suspend during download clears the suspend state without reviving the cut-off download. Nothing checks that updates left pending that way are still picked up by a later user-login or network event. Both paths should be covered, with the existing suspend-only cases kept as they are.

Today `InterruptDownload` drives one scenario. At the first `DownloadProgressResponse` it sends `Do-ControlUpdateProgress` with a `PauseDownload` control and then posts `WM_POWERBROADCAST` with `PBT_APMSUSPEND`. It asks for "bios" and "audio". `SuspendDuringDownloadCancelsIt` relies on no resume being posted and asserts that `IsSystemSuspend` is still true. The theory reuses the same helper to leave the two ids pending before it fires a monitor event. So every test that goes through the download path ends in a suspended state.

The install path is the only place where `PBT_APMRESUMESUSPEND` is posted. There the test waits for `IsSuspendWhenInstall`, then for `IsSystemResume`, and afterwards asserts that `IsSystemSuspend` is false. That is the gap. A suspend during download followed by a wake is the ordinary real sequence, because laptops come back from sleep. Yet no test says what state the plug-in is in after it. No test says whether the cancelled download stays cancelled. No test says whether the pending work still reacts to an event afterwards.

I want the resume to be an option of `InterruptDownload`, not a second helper. The pause, the suspend and the id list must stay identical between the two variants. Otherwise a difference in outcome could come from the setup and not from the resume. An optional `bool resume = false` keeps the existing calls `InterruptDownload(host)` compiling and behaving exactly as now. Only the new callers pass true.

The resume has to be posted from inside the progress callback, while the request is still in flight and the download is held by the pause. That is the same place and the same way the install test does it. Posting it after `DownloadAndInstall` returns would test a different thing: a resume after the request has already ended, which the plug-in may simply ignore.

Ordering matters. `PowerBroadcast` posts rather than sends, so the pump handles the message after the call returns. If I posted the resume right after the suspend, both would be queued together, and the suspend handling might not have run before the resume arrives. So I first spin on `IsSystemSuspend` for up to 10000 ms. Then I post `PBT_APMRESUMESUSPEND` and spin on `IsSystemResume` for up to 10000 ms. These are the same bounds as the install test.

I cannot assert inside the callback. It runs within `host.Request` on the pool task, and a thrown assertion would surface as an `AggregateException` from `run.Wait` or as a broken request, not as a clear failure. So the helper keeps a local `handled` flag, true by default. In the resume case it becomes the result of the suspend wait and-ed with the resume wait. The `&=` deliberately still runs the resume wait when the suspend wait failed; the resume itself is posted either way. After `DownloadAndInstall` returns, the helper asserts on that flag with a message, then returns the response. When `resume` is false the flag never changes, so the extra assertion cannot fail the existing tests.

The new fact, `ResumeAfterSuspendDuringDownloadLeavesItCancelled`, calls the helper with `resume: true`. It asserts the flags the install test already treats as the post-resume state: `IsSystemSuspend` false and `IsSystemResume` true. It keeps the same two checks as the suspend-only fact: no item with `actionResult` "Success", and `ScheduleTests.Installed(host)` empty. That pins down that waking does not quietly restart the download the suspend cut short.

The theory gets a fourth parameter, `resume`. The five existing `InlineData` rows get `false` appended, so they are exactly today's cases. I add three rows with `true`: "SystemEventMonitor"/"UserLogin" with and without Vantage, and "NetworkEventMonitor"/"NetworkStatusChanged" with Vantage. That covers both monitors and both branches of the expected list without multiplying every row. The body passes `resume` through to `InterruptDownload`. The expected result does not change with it: with Vantage the pending "audio" and "bios" are installed, without it nothing is, and in both cases `PluginHost.WaitForUnload()` must succeed.

Take the row ("SystemEventMonitor", "UserLogin", true). It is unchanged apart from the trailing `false`. Only the pause and a suspend with wParam 4 are posted. The event then must install `{ "audio", "bios" }` and the plug-in must unload. The new row ("SystemEventMonitor", "UserLogin", true, true) posts the same pause and suspend. It waits for the suspend flag, posts wParam 7, and waits for the resume flag, all before the download request ends. The same `{ "audio", "bios" }` and the same unload are expected. With `vantage` false in either variant the expectation is `new string[0]`.

One edge is the shared `EnvironmentManager.Instance`. It is a singleton, so flag state probably carries between tests in the same run. The new fact asserts on flags that its own broadcasts just set, right after its own request ends. So it does not depend on what an earlier test left behind any more than the existing facts already do.

Comments have to follow the change. The class header says the theory sends its event to a host left with pending updates; it should now say that happens with or without a resume after the suspend. The helper's summary should mention the optional wake. The theory's "as in SuspendDuringDownloadCancelsIt" remark should also point at the new fact for the resume rows. No existing assertion is loosened and no existing case is dropped.

@@ -4,8 +4,8 @@
  * the first progress response of a chosen type runs a callback that posts power broadcasts to the
  * message pump's window by reflection into Mono's Windows Forms. Outcomes are read from
  * EnvironmentManager.Instance flags, the final response and ScheduleTests.Installed; the theory
- * instead sends a monitor event to a host left with pending updates and waits for the plug-in to
- * unload.
+ * instead sends a monitor event to a host left with pending updates, with or without a resume
+ * posted after the suspend, and waits for the plug-in to unload.
  */
 using System;
 using System.Linq;
@@ -76,16 +76,33 @@
             return Serializer.Deserialize<DownloadAndInstallResponse>(run.Result.ContractResponse.Response.Data);
         }
 
-        /// <summary>The machine suspends during the download (held by a pause), as a task list left pending.</summary>
-        private static DownloadAndInstallResponse InterruptDownload(PluginHost host)
+        /// <summary>
+        /// The machine suspends during the download (held by a pause), as a task list left pending;
+        /// with resume, it then wakes before the request ends.
+        /// </summary>
+        private static DownloadAndInstallResponse InterruptDownload(PluginHost host, bool resume = false)
         {
-            return DownloadAndInstall(host, "DownloadProgressResponse", () =>
+            // Stays true unless a resume is asked for and the suspend or the resume is not seen
+            // within its 10 s bound; it is checked after the request, not inside the callback.
+            bool handled = true;
+            var response = DownloadAndInstall(host, "DownloadProgressResponse", () =>
             {
                 // The pause request returns before the broadcast is queued, so the suspend reaches
                 // a download already held.
                 host.Request("Do-ControlUpdateProgress", Serializer.Serialize(new ControlUpdateRequest { control = new ControlItem { type = "PauseDownload" } }));
                 PowerBroadcast(PBT_APMSUSPEND);
+                if (resume)
+                {
+                    // The resume is posted only once the suspend has been handled, so the pump
+                    // sees them in that order while the download is still held.
+                    handled = SpinWait.SpinUntil(() => EnvironmentManager.Instance.IsSystemSuspend, 10000);
+                    PowerBroadcast(PBT_APMRESUMESUSPEND);
+                    handled &= SpinWait.SpinUntil(() => EnvironmentManager.Instance.IsSystemResume, 10000);
+                }
             }, "bios", "audio");
+
+            Assert.True(handled, "the suspend or the resume was not handled");
+            return response;
         }
 
         [Fact]
@@ -97,6 +114,21 @@
 
             // No resume is posted here, so the suspend flag is still set when the request returns.
             Assert.True(EnvironmentManager.Instance.IsSystemSuspend);
+            Assert.DoesNotContain(response.UpdateResultItem, i => i.actionResult == "Success");
+            Assert.Empty(ScheduleTests.Installed(host));
+        }
+
+        [Fact]
+        public void ResumeAfterSuspendDuringDownloadLeavesItCancelled()
+        {
+            var host = new PluginHost(Repository.Install);
+
+            var response = InterruptDownload(host, resume: true);
+
+            // The resume clears the suspend flag, as after a suspend during install, but the
+            // download the suspend cut short is not taken up again.
+            Assert.False(EnvironmentManager.Instance.IsSystemSuspend);
+            Assert.True(EnvironmentManager.Instance.IsSystemResume);
             Assert.DoesNotContain(response.UpdateResultItem, i => i.actionResult == "Success");
             Assert.Empty(ScheduleTests.Installed(host));
         }
@@ -126,12 +158,15 @@
         }
 
         [Theory]
-        [InlineData("SystemEventMonitor", "UserLogin", true)]
-        [InlineData("NetworkEventMonitor", "NetworkStatusChanged", true)]
-        [InlineData("NetworkEventMonitor", "NetworkAddressChanged", true)]
-        [InlineData("SystemEventMonitor", "UserLogin", false)]
-        [InlineData("NetworkEventMonitor", "NetworkStatusChanged", false)]
-        public void EventInstallsThePendingUpdatesWhenVantageIsThereThenUnloads(string monitor, string trigger, bool vantage)
+        [InlineData("SystemEventMonitor", "UserLogin", true, false)]
+        [InlineData("NetworkEventMonitor", "NetworkStatusChanged", true, false)]
+        [InlineData("NetworkEventMonitor", "NetworkAddressChanged", true, false)]
+        [InlineData("SystemEventMonitor", "UserLogin", false, false)]
+        [InlineData("NetworkEventMonitor", "NetworkStatusChanged", false, false)]
+        [InlineData("SystemEventMonitor", "UserLogin", true, true)]
+        [InlineData("NetworkEventMonitor", "NetworkStatusChanged", true, true)]
+        [InlineData("SystemEventMonitor", "UserLogin", false, true)]
+        public void EventInstallsThePendingUpdatesWhenVantageIsThereThenUnloads(string monitor, string trigger, bool vantage, bool resume)
         {
             var host = new PluginHost(m =>
             {
@@ -141,8 +176,9 @@
                     Repository.RegisterVantage(m);
                 }
             });
-            // Leaves bios and audio pending, as in SuspendDuringDownloadCancelsIt.
-            InterruptDownload(host);
+            // Leaves bios and audio pending, as in SuspendDuringDownloadCancelsIt, or with resume
+            // as in ResumeAfterSuspendDuringDownloadLeavesItCancelled.
+            InterruptDownload(host, resume);
 
             // The plug-in unloads in both cases; only with Vantage registered does the event also
             // install the two pending ids.
